The block manager and its block base class say simple things in roundabout ways. Goto casts the state machine's current state by hand at both ends and tests the old block for null twice. Parameter is a hand-written wrapper around a field that does nothing else. The per-tick update mixes running the machine with looking after the block that was left, and the cache checks are longer than they need to be. Tidy this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for existing callers, including the order in which things happen on a switch.

Goto does four things: it returns early when the requested block is already current, remembers the old block if it still holds cached data, switches the machine, and clears the parameter. The rules are simple, but the text hides them. It opens and closes with the same cast of _stateMachine.CurState to LogicBlockBase, and it asks whether oldstate is null in two consecutive conditions. Anyone changing what happens to the leaving block has to work out that both conditions share a guard.

The cast is the easiest piece to settle. The manager has a CurBlock property for this purpose, and Goto can ask it for the old block at the start and for the new one at the end. That relies on CurBlock being the same cast over the same CurState, which is worth confirming first, because a property that cached its value would give the wrong answer after GoState. With that confirmed, how the machine's state becomes a LogicBlockBase no longer has to be spelled out inside Goto.

For the null tests, I put a single check around both questions about the old block. Inside it, a matching Id returns the block at once, and otherwise HaveCache decides whether LastCloseBlock takes it. The two short-circuit conditions become one guard and two plain tests. The evaluation order stays the same: null, then Id, then HaveCache, and HaveCache is still never read when the names match.

One ordering detail must not move. HaveCache is read before GoState, and leaving a block presumably triggers its OnEnd, which starts the clear. If I asked afterwards, a clear that finishes immediately could already have emptied the cache, and the block might not be remembered. So I resist folding the remembering into a step after the switch, even though that would look tidy. The parameter reset likewise stays after GoState, so a value set before the call is still discarded and code running during the switch still sees the old one.

Take a current block "a" with cached data and a call to Goto("b"). Under the present lines the first condition fails on the name, the second passes, LastCloseBlock becomes a, the machine switches, the parameter becomes null and the new current block is returned. Under the new lines the guard passes, the Id test fails, HaveCache is true, and the same assignment, switch, reset and return follow. With Goto("a") and Parameter holding 5, both versions return a immediately and Parameter is still 5. On the very first Goto, with no current block, both skip straight to the switch.

Parameter gets and sets a private field with no extra logic, so an auto-implemented property says the same in one line. The field starts as null and an auto property of type object also starts as null, so the initial value is unchanged. The only other use of the field in this code is the reset in Goto, which can go through the property. The public name, type and accessors stay put, so callers need no change.

OnUpdate holds two separate jobs: ticking the machine, and continuing to tick a block that has been left while its cache clears. I give the second job its own private method, with the explanatory comment above it. An early return directly in OnUpdate would also flatten the nesting, but anything later appended to the method would then be skipped whenever no block is remembered. A separate method avoids that trap and leaves OnUpdate as two calls in the same order as now.

The remembered block's life cycle is unchanged. If clearing is true when the tick reaches it, it gets an OnUpdate; if that update happens to complete the clear, clearing goes false but the reference stays until the next tick, when it is dropped. Both versions use one tick for the last update and another for the release. I keep the if/else form for that reason, since two independent tests could drop the block in the same tick.

On the block side, HaveCache becomes a single boolean expression: false without a cache center, otherwise whatever HaveData says. OnEnd returns after base.OnEnd() when cc is null, which takes one level of nesting off the clear. Setting clearing to true must still come before cc.Clear, because a callback that fires synchronously would otherwise have its false overwritten, leaving the block apparently clearing forever. I leave the callback's braces as they are, since its shape is not part of the problem.

Existing callers register blocks with AddState and expect Goto("a") and then Goto("b") to return the very instances they added, and that still holds. Beyond that, tests should pin down that a repeated Goto keeps Parameter while a real switch clears it, that a cached block left behind is updated while clearing is true and released one tick after it turns false, and that a block without a cache center never raises clearing in OnEnd.

@@ -13,7 +13,6 @@
     public class LogicBlockMgr
     {
         static StateMachine<string> _stateMachine = new StateMachine<string>() ;
-        static object _parameter = null;
 
         static LogicBlockBase LastCloseBlock = null;
         public LogicBlockMgr()
@@ -33,40 +32,39 @@
         {
             // Asking for the block that is already current returns it without a state change, and
             // Parameter keeps its value.
-            LogicBlockBase oldstate = (LogicBlockBase)_stateMachine.CurState;
+            LogicBlockBase oldstate = CurBlock;
+            if(oldstate != null) {
                 //先判断是否已经是当前状态了
-            if(oldstate !=null && oldstate.Id == name) {
-                return oldstate;
-            }
-            //是否保存缓存
-            if(oldstate!=null && oldstate.HaveCache) {
+                if(oldstate.Id == name) return oldstate;
+                //是否保存缓存
                 // Only one leaving block is remembered; leaving another cached block later
                 // replaces this reference.
-                LastCloseBlock = oldstate;
+                if(oldstate.HaveCache) LastCloseBlock = oldstate;
             }
             _stateMachine.GoState(name);
             // This runs after GoState, so a Parameter value set before calling Goto is discarded;
             // set it after Goto returns.
-            _parameter = null;
-            return (LogicBlockBase)_stateMachine.CurState;           
+            Parameter = null;
+            return CurBlock;
         }
 
-        public static object Parameter
-        {
-            get { return _parameter; }
-            set { _parameter = value; }
-        }
+        public static object Parameter { get; set; }
+
         public static void OnUpdate()
         {
             _stateMachine.OnUpdate();
-            // The remembered block keeps being updated until clearing turns false, and is then
-            // dropped on the following tick.
-            if(LastCloseBlock!=null) {
-                if(LastCloseBlock.clearing) 
-                    LastCloseBlock.OnUpdate();
-                else 
-                    LastCloseBlock = null;
-            }
+            UpdateLastCloseBlock();
+        }
+
+        // The remembered block keeps being updated until clearing turns false, and is then
+        // dropped on the following tick.
+        static void UpdateLastCloseBlock()
+        {
+            if(LastCloseBlock == null) return;
+            if(LastCloseBlock.clearing)
+                LastCloseBlock.OnUpdate();
+            else
+                LastCloseBlock = null;
         }
     }
 
@@ -86,10 +84,7 @@
         }
         public bool HaveCache
         {
-            get{
-                if(cc==null) return false;
-                return cc.HaveData;
-            }
+            get { return cc != null && cc.HaveData; }
         }
         public override void OnUpdate()
         {
@@ -100,14 +95,13 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            if(cc!=null) {
-                // This stays true until Clear invokes its completion callback, and
-                // LogicBlockMgr.OnUpdate polls it to decide how long to keep updating the block.
-                clearing = true;
-                cc.Clear(()=>{
-                    clearing = false;
-                });
-            }
+            if(cc == null) return;
+            // This stays true until Clear invokes its completion callback, and
+            // LogicBlockMgr.OnUpdate polls it to decide how long to keep updating the block.
+            clearing = true;
+            cc.Clear(()=>{
+                clearing = false;
+            });
         }
     }
 }
